When an Xbox Live stat is set up badly, its text form hides the mistake. An unnamed stat reads only "[Unknown]" even if it has subfields, an unnamed subfield leaves a bare double dot, and a dot typed inside a name looks like an extra subfield. The text should show the parts present and say what is wrong. Well-formed stats must read as before, and fullName must not change.

The text form of a stat has one check today: if name is non-empty it returns fullName, otherwise it returns "[Unknown]". The first branch trusts every subfield, and the second throws away everything except the fact that something is missing. Both are poor for someone trying to find a badly defined stat, because the text is either misleading or nearly empty.

Take a stat named "Kills" with an unnamed first subfield and a second called "Mode". At present it reads "Kills..Mode", which is easy to overlook. I want "Kills.[Unknown].Mode (subfield 1 name is empty)". Take another with an empty name and one subfield, "Weapon": at present it reads "[Unknown]", the same as any other unnamed stat, and it should become "[Unknown].Weapon (stat name is empty)". The dot case is subtler. "Kills" with the single subfield "Weapon.Mode" reads "Kills.Weapon.Mode", exactly like a stat with two proper subfields. Since AchievementStat.xblStat splits that form on dots, the lookup probably fails with no hint why. The text should end in "(subfield 1 name contains a dot)".

I leave fullName alone. It is the lookup form, and putting placeholders or messages into it could break a reference that is already saved. Throwing from it is no better, since a half-typed stat is a normal state while someone is filling in the definition. The text form is the right place because it already carries a placeholder for a missing name. The comment on fullName should still admit that it joins parts unchecked and point to where problems are described.

One small helper can judge a single part, so the stat name and the subfields follow the same rules and wording. I report only the first problem, to keep the text short; once it is fixed, the next one appears. Empty parts are all marked in place anyway, so only a dotted name that follows another fault has to wait its turn. Subfields are numbered from one, as a person would count them. A brand-new stat with no name and no subfields changes from "[Unknown]" to "[Unknown] (stat name is empty)", which is intended. Any code that compares the text with the bare "[Unknown]" would notice, so that is worth checking, though such a comparison is unlikely.

PlatformAchievementHelpers keeps a list of these stats, and that needs nothing new, as no field or signature changes. Tests should pin that "Kills" alone and "Kills" with "Weapon" and "Mode" still read "Kills" and "Kills.Weapon.Mode". They should also cover a null and an empty name, an empty subfield in second position, a dot in the stat name and in a subfield, and a stat with two faults, where the earlier one is reported. A last check should confirm that fullName still gives "Kills..Mode" for the unnamed subfield.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// For example, name "Kills" with fields "Weapon" and "Mode" gives "Kills.Weapon.Mode".
 		/// With no fields it is just "Kills".
+		/// The parts are joined unchecked: an empty part leaves a bare double dot, and a name with a
+		/// dot in it reads like two parts. ToString() describes such problems.
 		/// </summary>
 		public string fullName
 		{
@@ -57,8 +59,31 @@
 
 		public override string ToString()
 		{
-			// An empty name shows "[Unknown]" even when subfields exist.
-			return (!string.IsNullOrEmpty(name)) ? fullName : "[Unknown]";
+			// Same text as fullName when every part is usable. Otherwise empty parts show as
+			// "[Unknown]" and the first problem follows in parentheses.
+			string ret = string.IsNullOrEmpty(name) ? "[Unknown]" : name;
+			string problem = DescribeProblem("stat name", name);
+			for (int i = 0; i < fields.Count; ++i)
+			{
+				string part = fields[i].name;
+				ret += "." + (string.IsNullOrEmpty(part) ? "[Unknown]" : part);
+				if (problem == null)
+					problem = DescribeProblem("subfield " + (i + 1) + " name", part);
+			}
+			return (problem == null) ? ret : ret + " (" + problem + ")";
+		}
+
+		/// <summary>
+		/// Says what is wrong with one part of the stat's name, or returns null if it is usable.
+		/// AchievementStat.xblStat splits fullName on dots, so no part may contain one.
+		/// </summary>
+		private static string DescribeProblem(string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return label + " is empty";
+			if (value.Contains("."))
+				return label + " contains a dot";
+			return null;
 		}
 
 		public XBLStat Clone()
